Nothing limits how often interstitials appear over a stretch of play. The ad setup takes a cooldown but overwrites it with zero, so a player who moves quickly through levels and menus can get one at nearly every step. We want setup to optionally accept a maximum number of interstitials for a rolling period in seconds. Once that many have started within the period, further requests are refused quietly until the oldest one ages out, and a refused request must not disturb one already accepted. Rewarded videos do not count. Existing setup calls must behave exactly as today.

Init takes insertCD and stores it in ADS_CD_INSERT, but two statements later it sets ADS_CD_INSERT to 0. Whatever cooldown the caller supplies, the value that remains after setup is zero. The only pacing setting that survives Init is ADS_START_LEVEL_INSERT, and that decides when interstitials begin, not how many follow. Once a player is past that level, nothing configured here holds back a burst of them.

The obvious repair would be to drop the reset and let insertCD count. I leave it alone. ApplicationScene already passes interstitial_timer and min_level_interstitial, and honouring the timer would suddenly change ad frequency for every player with both GDPR flags set, without anyone choosing that. The zero is also written so plainly that it is probably deliberate. A limit that stays off until somebody supplies it is the safer addition.

A cooldown and a cap also answer different questions. A cooldown fixes the gap between two neighbouring ads, so allowing two close together followed by a long quiet spell cannot be expressed with it. A cap over a rolling period can do that, and it suits a game where short levels come in clusters. A plain session total would be simpler, but a long session would use it up early and then show nothing for hours, which is why I want starts to age out.

Init therefore gains two optional parameters, insertCap and insertCapWindow, both defaulting to 0. The cap is active only when both are above zero, so a count without a period, or a period without a count, means no cap instead of some accidental extreme. The existing two-argument call still compiles and leaves the cap off.

For the bookkeeping I use a queue of realtimeSinceStartup stamps, oldest first. Starts arrive in time order, so the expired ones are always at the front and can be removed before counting. A counter that resets every period would be smaller, but it would allow a full allowance just before the reset and another just after it, twice the intended number in a short span. The queue needs the generic collections import and nothing else new.

I count in OnInserAdsStart, not where the request is made. The doc comment on ShowInsertAds says a true result only means the show request reached the SDK, which is not the same as the player seeing an ad. The start handler already reports Play and stamps Time_Last_InsertAds, so it is the natural place to record an impression. The cost is a small gap between request and start in which a second request could pass the cap; callers probably do not fire two at once, and I accept that.

The position of the check matters. ShowInsertAds writes m_InsertType and both callbacks before the later checks, so a request refused after that point replaces what an earlier request stored. I put the cap ahead of those assignments, next to the level test. If an ad is still open when a capped request arrives, its type and close callback stay as they were. The doc comment on the method lists the checks in order and says which of them are quiet, so it has to be brought up to date as well.

The refusal is quiet, like the no-ads and level checks. Reporting it as a failure would need a reason of its own in RenveVanHelper.ADS_FAILED, which is defined elsewhere, and borrowing the cooldown reason would blur the figures sent to tracking. The screens that request interstitials either pass null callbacks or omit them, so a false result should leave no flow waiting.

Take Init(22, 3, 2, 600) with interstitials starting at 100 s and 150 s. A request at 400 s finds the oldest stamp 300 s old, which is under 600, so both remain, the count of 2 meets the cap of 2, and the result is false. At 700 s the oldest is exactly 600 s old and is dropped, one remains, and the request goes on to the later checks. Today Init has no way to accept the last two values, and the request at 400 s goes straight on to store its type and callbacks. With Init(22, 3) the new check returns false at once and both requests proceed as they do now.

Calling Init a second time needs a decision. If a cap is still set, I keep the recorded starts, so fresh settings do not hand the player a new allowance. If the new values switch the cap off, I clear the queue, because stale stamps would otherwise count again if it were switched back on later. One limit follows: starts that happen while the cap is off are not recorded, so enabling it mid-session begins from an empty history. Lengthening the period cannot bring back stamps that were already dropped either. Both err towards showing an ad, as happens today.

The queue stays small, because every request that reaches the cap check while a cap is active removes expired stamps before comparing. The state is static, like the other request state here, so it survives scene loads. If the component were ever added twice, each start would probably be recorded twice, so it is worth checking that ApplicationScene adds it only once per run.

Tests should pin the default first: with two-argument setup, any number of starts leaves requests unaffected. Then, with a cap of 2 over 600 s, a third request inside the period is refused and leaves the stored type and callbacks untouched, and one exactly 600 s after the first start gets past the cap. Rewarded videos must not reduce the allowance, and a count or period of zero must mean no cap. Because the history is static, a test can reset it by calling Init with only two arguments. Driving the start handler and the clock will probably need a play mode test with a stand-in for the SDK event.

@@ -5,9 +5,11 @@
  * in Awake, come back to the instance handlers. Those handlers report each stage through
  * RenveVanHelper.TrackADS, run the stored callback once and then clear it. Time_Last_InsertAds is
  * stamped on interstitial start and close and on rewarded close, and ShowInsertAds measures its
- * cooldown from it.
+ * cooldown from it. Init can also cap how many interstitials start within a rolling window;
+ * ShowInsertAds refuses further requests until the oldest of those starts leaves the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -37,6 +39,19 @@
     /// Init runs.
     /// </summary>
     private static int ADS_START_LEVEL_INSERT;
+
+    /// <summary>
+    /// Most interstitials that may start within ADS_CAP_WINDOW_INSERT seconds. There is no cap
+    /// unless both values are above 0, and both stay at 0 until Init sets them.
+    /// </summary>
+    private static int ADS_CAP_INSERT;
+    private static float ADS_CAP_WINDOW_INSERT;
+
+    /// <summary>
+    /// realtimeSinceStartup stamps of interstitial starts, oldest first. Expired stamps are dropped
+    /// on the next request, and nothing is recorded while there is no cap.
+    /// </summary>
+    private static readonly Queue<float> m_InsertStartTimes = new Queue<float>();
 
     /// <summary>
     /// Stage codes passed as the action argument to TrackADS as ints, so the numeric values are
@@ -160,13 +175,46 @@
     }
 
     /// <summary>
-    /// Sets the level from which interstitials are allowed.
-    /// </summary>
-    public static void Init(float insertCD, int insertLevel)
+    /// Sets the level from which interstitials are allowed and, optionally, how many of them may
+    /// start within a rolling window of insertCapWindow seconds. Leaving either cap value at 0
+    /// means no cap.
+    /// </summary>
+    public static void Init(float insertCD, int insertLevel, int insertCap = 0, float insertCapWindow = 0)
     {
         ADS_CD_INSERT = insertCD;
         ADS_START_LEVEL_INSERT = insertLevel;
         ADS_CD_INSERT = 0;
+
+        ADS_CAP_INSERT = insertCap;
+        ADS_CAP_WINDOW_INSERT = insertCapWindow;
+        // While a cap stays set, earlier starts still count, so a repeated Init gives no fresh
+        // allowance.
+        if (!HasInsertCap())
+            m_InsertStartTimes.Clear();
+    }
+
+    private static bool HasInsertCap()
+    {
+        return ADS_CAP_INSERT > 0 && ADS_CAP_WINDOW_INSERT > 0;
+    }
+
+    /// <summary>
+    /// Drops the starts that have left the window, then compares the remaining ones with the cap.
+    /// </summary>
+    private static bool IsInsertCapReached()
+    {
+        if (!HasInsertCap())
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        while (m_InsertStartTimes.Count > 0 && now - m_InsertStartTimes.Peek() >= ADS_CAP_WINDOW_INSERT)
+        {
+            m_InsertStartTimes.Dequeue();
+        }
+
+        return m_InsertStartTimes.Count >= ADS_CAP_INSERT;
     }
 
     /// <summary>
@@ -183,9 +231,9 @@
 
     /// <summary>
     /// Returns true only when the show request reached the SDK. Checks run in order: no-ads, level
-    /// threshold, cooldown, network, readiness. The first two return quietly, and the last three
-    /// log a failure reason. The type and callbacks are stored before the cooldown check, so a
-    /// refused request still replaces the earlier callbacks.
+    /// threshold, start cap, cooldown, network, readiness. The first three return quietly, and the
+    /// last three log a failure reason. The type and callbacks are stored just before the cooldown
+    /// check, so a request refused from there on still replaces the earlier callbacks.
     /// </summary>
     public static bool ShowInsertAds(EInserType type, Action onInsertStart = null, Action onInsertClose = null)
     {
@@ -195,6 +243,13 @@
         }
 
         if(GameData.GetLevelIndex() < ADS_START_LEVEL_INSERT)
+        {
+            return false;
+        }
+
+        // Refused before anything is stored, so an interstitial that is still open keeps its own
+        // type and close callback.
+        if (IsInsertCapReached())
         {
             return false;
         }
@@ -275,7 +330,7 @@
 
     /// <summary>
     /// Runs the caller's start callback, clears it so it fires once, then stamps the cooldown
-    /// clock.
+    /// clock and, when a cap is set, records the start towards it.
     /// </summary>
     private void OnInserAdsStart()
     {
@@ -288,6 +343,8 @@
             InsertStartHandle();
 
         InsertStartHandle = null;
+        if (HasInsertCap())
+            m_InsertStartTimes.Enqueue(Time.realtimeSinceStartup);
         Time_Last_InsertAds = Time.realtimeSinceStartup;
     }
 
